Once someone starts dragging an inner handle of the tone-curve slider, there is no way to back out. Every movement already changes the stored adjustment and the live preview, and letting go always commits, even if the handle has been brought back by hand. The page hosting the slider should be able to abandon a drag in progress, for example on Escape. The handle returns to its value at the start of the drag, listeners are told of the restored values, and the rest of that gesture neither moves nor commits anything. The host also needs to know whether there was a drag to abandon. Ordinary drags, clicks and key steps stay unchanged.

A drag on this control has effects from its first movement. HandleMouseDraggedForButton moves the handle, writes the new value into tone_curve_sliders_operation, redraws, and raises the changing event. The commit waits for the release, and HandleMouseUpForButton raises it without asking whether the user still wants the result. Nothing sits between those two points, so a drag that has begun can only end in a commit, apart from the case where the positions have become unified.

The obvious workaround, dragging back to where one started, does not really help. The user has to hit the old value by eye, and the release still raises the commit. If a listener records an undo step or reprocesses an image on commit, which it probably does, an abandoned gesture still costs one. What is missing is a way to say that this gesture should not count.

What makes this cheap is that the drag handler is given the starting value on every call, as sliderValueInMDown. I don't need to work out the value at press time from the positions. I only need to remember which handle is moving and that parameter, and I can do it right where the move happens. A press that never leads to a move therefore leaves nothing to cancel, which is correct, because nothing has changed yet.

For the restore itself I want the same path a drag uses: MoveSlider with the starting value, then the store, the redraw and the changing event. A drag whose delta is zero already asks MoveSlider for exactly sliderValueInMDown, so cancelling is equivalent to the pointer returning precisely to its starting point. That is safer than snapshotting several positions and writing them back, because I would then have to know every property that MoveSlider touches and keep that list current.

Take the numbers in the existing comment: a start of 50, a delta of 20, a PxRangeMax of 100 and a span of 200. The handler asks for 60, and today releasing there raises changing and then commit. With the new behaviour, cancelling at that point asks MoveSlider for 50, stores the resulting value and raises changing once. The release that follows raises nothing.

Now suppose the pointer keeps moving after the cancel, to a delta of 30. The present conversion gives 50 plus 15, so the handle would jump to 65 and the cancel would be undone by the next twitch of the hand. Remembering the handle and start value is therefore not enough. I also need a flag that holds until the gesture is over, and the drag handler has to return early while it is set.

The flag is cleared in two places. The release clears it, since that is the normal end of a gesture, and it reads the flag first so it knows to skip both events. The press clears it too, through HandleMouseDownForButton, whose body is empty today. That covers a release that never reaches the control, for instance because the system took the gesture away. Without it, one lost release would leave the handles dead for the whole of the following drag.

On release, the clearing has to come before the check for unified positions. That check returns early, and a drag can itself bring the positions together. If the state were cleared after it, such a drag would leave its handle index behind, and a later cancel would move a handle nobody is holding. Clearing first closes that gap and does not alter what an uncancelled release raises.

I deliberately leave the unified check out of the cancel. A drag is recorded only after passing that check, so a recorded drag began with separate positions, and if it has since collapsed them the user has all the more reason to want it undone. Whether MoveSlider separates the two positions cleanly from that state depends on the position logic elsewhere, so it still has to be checked on a device.

The public method is CancelDrag, and it returns a bool. A host that maps Escape to it probably uses Escape for other things as well, such as closing a panel, and needs to know whether the key was used up here. It returns false when no drag has moved a handle, and also on a second call within the same gesture, because the first call forgets the handle. I don't attach it to a key inside the control, since which key cancels is a decision for the page.

Storing the value is a switch on the handle index that stands twice at present, once for key steps and once for drags, with the same exception for an unexpected index. The cancel would need it a third time. I would rather have one StoreAdjustValue that all three call, keeping the mapping of handle 1 to AdjustValue1 and handle 3 to AdjustValue2 and the exception text as they are. Key steps keep their order of move, store, redraw and events.

Order matters inside the cancel too. The flag is set and the handle forgotten before the changing event goes out, so a listener that calls back into CancelDrag gets false and not a loop. A listener may equally cancel from within the changing event of the drag itself. That works because raising the event is the last thing the drag handler does, so nothing afterwards overwrites the restored value. I raise only changing, never commit: a cancelled gesture has nothing to commit, while a live preview still has to be told to go back.

Two limits are acceptable. The state describes a single gesture, so if two fingers drag both handles at once, the cancel restores whichever moved last. And a key step taken in the middle of a drag is overridden by a cancel, though the next drag movement would override it today as well, since it too computes from the starting value. The Windows-style sibling of this control has the same handler names, and shared page code would need an equivalent there before calling this on every platform.

A test should drive the handlers in sequence and count events. A press, a drag and a release must still give a changing event for the movement, then changing and commit on release. With a cancel after the drag, the count should be one further changing event, no commit, and the adjustment for that handle back at the value for 50. It should also show that a later movement in the same gesture does nothing, that the next press and drag work normally, and that a cancel with no drag returns false and raises nothing. Running it for handles 1 and 3 separately pins the shared store.

@@ -3,7 +3,9 @@
  * each handle's index from its view's AnchorY. Key steps and drags on handles 1 and 3 recompute an
  * edge through SetSliderValuesByChangeWidth, store the value in tone_curve_sliders_operation and
  * redraw. Drags raise only the changing event, while key steps and mouse-up raise both changing
- * and commit. The bar is painted by Draw once AwakeFromNib makes this object viewColorBar's
+ * and commit. CancelDrag puts a dragged handle back where its drag began, and the mouse-up that
+ * ends that drag raises neither event. The bar is painted by Draw once AwakeFromNib makes this
+ * object viewColorBar's
  * drawable, and each Draw recomputes the handles' Left positions first.
  */
 using System;
@@ -83,7 +85,39 @@
         }
     }
 
+    // Handle moved by the drag in progress, or 0 when no drag has moved a handle.
+    private int draggedIndex;
+
+    // Value the dragged handle had when its drag began.
+    private ushort dragStartSv;
+
+    // Set by CancelDrag until the gesture ends, so that its remaining events are ignored.
+    private bool isDragCancelled;
+
     #region PUBLIC
+    /// <summary>
+    /// Abandons the drag in progress. The handle goes back to its value at the start of the drag
+    /// and the changing event is raised with the restored values; no commit follows.
+    /// </summary>
+    /// <returns><c>true</c> if a drag was abandoned, <c>false</c> if there was none.</returns>
+    public bool CancelDrag()
+    {
+        if (draggedIndex == 0)
+        {
+            return false;
+        }
+
+        int index = draggedIndex;
+        draggedIndex = 0;
+        isDragCancelled = true;
+
+        MoveSlider(index, dragStartSv);
+        StoreAdjustValue(index);
+        UpdateDisplay();
+        HandleSliderValueChanging?.Invoke(pPositions[ 1 ].Sv, pPositions[ 3 ].Sv);
+        return true;
+    }
+
     public void AwakeFromNib()
     {
         // Makes this object the color bar's drawable, so Draw below paints it.
@@ -237,8 +271,94 @@
             newSv = (ushort)(pPositions[ index ].Sv - 1);
             MoveSlider(index, newSv);
         }
-        // Handle 1 feeds AdjustValue1 and handle 3 feeds AdjustValue2. Both events carry the Sv of
-        // positions 1 and 3.
+        // Both events carry the Sv of positions 1 and 3.
+        StoreAdjustValue(index);
+
+        UpdateDisplay();
+        HandleSliderValueChanging?.Invoke(pPositions[ 1 ].Sv, pPositions[ 3 ].Sv);
+        HandleSliderValueChangeCommit?.Invoke(pPositions[ 1 ].Sv, pPositions[ 3 ].Sv);
+    }
+
+    private void HandleMouseDraggedForButton(object sender, ushort sliderValueInMDown, NFloat xDeltaFromMDown)
+    {
+        View _thisView = (View)sender;
+        int index = (int)_thisView.AnchorY;
+
+        if (pPositions[ 0 ] == pPositions[ 2 ] || (index != 1 && index != 3))
+        {
+            return;
+        }
+
+        // The rest of a cancelled drag must not move the handle again.
+        if (isDragCancelled)
+        {
+            return;
+        }
+
+        // Converts the pixel delta to values using PxRangeMax over the span from position 0's
+        // MinLimit to position 2's Left. For example, start 50, delta 20, PxRangeMax 100 and a
+        // span of 200 give 60, truncated by the cast.
+        ushort newSv = (ushort)(sliderValueInMDown + (xDeltaFromMDown * pPositions[ index ].PxRangeMax / (pPositions[ 2 ].Left - pPositions[ 0 ].MinLimit)));
+
+        // Extra check to mimic the mouseup issue with some sliders
+        long newMousePosn = (long)xDeltaFromMDown + sliderButtonMoredownX;
+        // The move is dropped when the pointer, measured from sliderButtonMoredownX, would leave
+        // the range minMouseX to maxMouseX.
+        if (newMousePosn < minMouseX || newMousePosn > maxMouseX)
+        {
+            return;
+        }
+
+        // Remembered so that CancelDrag can put the handle back.
+        draggedIndex = index;
+        dragStartSv = sliderValueInMDown;
+
+        MoveSlider(index, newSv);
+        StoreAdjustValue(index);
+
+        UpdateDisplay();
+        // While dragging, only the changing event is raised; the commit comes from
+        // HandleMouseUpForButton, unless the drag is cancelled.
+        HandleSliderValueChanging?.Invoke(pPositions[ 1 ].Sv, pPositions[ 3 ].Sv);
+    }
+
+    /// <summary>
+    /// Handle 1 moves the left edge and handle 3 the right edge. If the positions then compare
+    /// equal, handle 1's left is reset to 0.
+    /// </summary>
+    private void MoveSlider(int index, ushort newSv)
+    {
+        SetSliderValuesByChangeWidth(index == 1, newSv);
+        if (pPositions[ 0 ] == pPositions[ 2 ])
+        {
+            setLeft(1, 0);
+        }
+    }
+
+    /// <summary>
+    /// Both branches use position 2's LeftSvAbs / PxPerSv as an offset. With Sv 40, LeftSvAbs 30,
+    /// PxPerSv 3 (offset 10) and newSv 15, the left branch gives 40 + 10 − 15 = 35 and the right
+    /// branch 15 + 10 = 25. The new Sv times PxPerSv then becomes that edge's left distance.
+    /// </summary>
+    private void SetSliderValuesByChangeWidth(bool isLeft, ushort newSv)
+    {
+        if (isLeft)
+        {
+            pPositions[ 0 ].Sv = pPositions[ 2 ].Sv + pPositions[ 2 ].LeftSvAbs / pPositions[ 2 ].PxPerSv - newSv;
+            SetSliderLeftDistance(0, pPositions[ 0 ].Sv * pPositions[ 0 ].PxPerSv);
+        }
+        else
+        {
+            pPositions[ 2 ].Sv = newSv + pPositions[ 2 ].LeftSvAbs / pPositions[ 2 ].PxPerSv;
+            SetSliderLeftDistance(2, pPositions[ 2 ].Sv * pPositions[ 2 ].PxPerSv);
+        }
+    }
+
+    /// <summary>
+    /// Handle 1 feeds AdjustValue1 and handle 3 feeds AdjustValue2.
+    /// </summary>
+    private void StoreAdjustValue(int index)
+    {
         switch (index)
         {
             case 1:
@@ -250,14 +370,27 @@
             default:
                 throw new Exception("Invalid Button Index:: " + index);
         }
-
-        UpdateDisplay();
-        HandleSliderValueChanging?.Invoke(pPositions[ 1 ].Sv, pPositions[ 3 ].Sv);
-        HandleSliderValueChangeCommit?.Invoke(pPositions[ 1 ].Sv, pPositions[ 3 ].Sv);
-    }
-
-    private void HandleMouseDraggedForButton(object sender, ushort sliderValueInMDown, NFloat xDeltaFromMDown)
-    {
+    }
+
+    private void HandleMouseDownForButton(object sender)
+    {
+        // A new gesture starts clean even if the last mouse-up never arrived.
+        draggedIndex = 0;
+        isDragCancelled = false;
+    }
+
+    private void HandleMouseUpForButton(object sender)
+    {
+        // The gesture is over whatever the checks below decide.
+        bool wasCancelled = isDragCancelled;
+        draggedIndex = 0;
+        isDragCancelled = false;
+
+        if (wasCancelled)
+        {
+            return;
+        }
+
         View _thisView = (View)sender;
         int index = (int)_thisView.AnchorY;
 
@@ -266,87 +399,8 @@
             return;
         }
 
-        // Converts the pixel delta to values using PxRangeMax over the span from position 0's
-        // MinLimit to position 2's Left. For example, start 50, delta 20, PxRangeMax 100 and a
-        // span of 200 give 60, truncated by the cast.
-        ushort newSv = (ushort)(sliderValueInMDown + (xDeltaFromMDown * pPositions[ index ].PxRangeMax / (pPositions[ 2 ].Left - pPositions[ 0 ].MinLimit)));
-
-        // Extra check to mimic the mouseup issue with some sliders
-        long newMousePosn = (long)xDeltaFromMDown + sliderButtonMoredownX;
-        // The move is dropped when the pointer, measured from sliderButtonMoredownX, would leave
-        // the range minMouseX to maxMouseX.
-        if (newMousePosn < minMouseX || newMousePosn > maxMouseX)
-        {
-            return;
-        }
-
-        MoveSlider(index, newSv);
-        switch (index)
-        {
-            case 1:
-                tone_curve_sliders_operation.AdjustValue1 = pPositions[ 1 ].Sv;
-                break;
-            case 3:
-                tone_curve_sliders_operation.AdjustValue2 = pPositions[ 3 ].Sv;
-                break;
-            default:
-                throw new Exception("Invalid Button Index:: " + index);
-        }
-
-        UpdateDisplay();
-        // While dragging, only the changing event is raised; the commit comes from
-        // HandleMouseUpForButton.
-        HandleSliderValueChanging?.Invoke(pPositions[ 1 ].Sv, pPositions[ 3 ].Sv);
-    }
-
-    /// <summary>
-    /// Handle 1 moves the left edge and handle 3 the right edge. If the positions then compare
-    /// equal, handle 1's left is reset to 0.
-    /// </summary>
-    private void MoveSlider(int index, ushort newSv)
-    {
-        SetSliderValuesByChangeWidth(index == 1, newSv);
-        if (pPositions[ 0 ] == pPositions[ 2 ])
-        {
-            setLeft(1, 0);
-        }
-    }
-
-    /// <summary>
-    /// Both branches use position 2's LeftSvAbs / PxPerSv as an offset. With Sv 40, LeftSvAbs 30,
-    /// PxPerSv 3 (offset 10) and newSv 15, the left branch gives 40 + 10 − 15 = 35 and the right
-    /// branch 15 + 10 = 25. The new Sv times PxPerSv then becomes that edge's left distance.
-    /// </summary>
-    private void SetSliderValuesByChangeWidth(bool isLeft, ushort newSv)
-    {
-        if (isLeft)
-        {
-            pPositions[ 0 ].Sv = pPositions[ 2 ].Sv + pPositions[ 2 ].LeftSvAbs / pPositions[ 2 ].PxPerSv - newSv;
-            SetSliderLeftDistance(0, pPositions[ 0 ].Sv * pPositions[ 0 ].PxPerSv);
-        }
-        else
-        {
-            pPositions[ 2 ].Sv = newSv + pPositions[ 2 ].LeftSvAbs / pPositions[ 2 ].PxPerSv;
-            SetSliderLeftDistance(2, pPositions[ 2 ].Sv * pPositions[ 2 ].PxPerSv);
-        }
-    }
-
-    private void HandleMouseDownForButton(object sender)
-    {
-    }
-
-    private void HandleMouseUpForButton(object sender)
-    {
-        View _thisView = (View)sender;
-        int index = (int)_thisView.AnchorY;
-
-        if (pPositions[ 0 ] == pPositions[ 2 ] || (index != 1 && index != 3))
-        {
-            return;
-        }
-
         // Sends the last values as both changing and commit, so a drag on handle 1 or 3 ends with
-        // a commit when the positions are not unified.
+        // a commit when the positions are not unified and the drag was not cancelled.
         HandleSliderValueChanging?.Invoke(pPositions[ 1 ].Sv, pPositions[ 3 ].Sv);
         HandleSliderValueChangeCommit?.Invoke(pPositions[ 1 ].Sv, pPositions[ 3 ].Sv);
     }
